The language menu's third label already offers to switch between fullscreen and windowed display, but nothing acts on it. The keyboard cannot reach it. Clicking it with any value other than 0 only plays the confirm sound and then silently stops Space from confirming. The label is also computed from the current screen state, so it could not follow a switch made in the same frame.

The entry should work from both mouse and keyboard. It should switch the display mode, update its own label straight away, and leave the language choice and the Space confirmation untouched.

Today the menu has two working entries, English and French, plus a label in texts[2]. setText fills that label from Screen.fullScreen: in fullscreen it shows the "langMenu_windowed" text, otherwise the "langMenu_fullscreen" text. So the label is clearly meant as a button that offers the other display mode, but no code in the menu ever changes the display mode.

The input paths show the gap too. Update only knows Right (French), Left or Up (English) and Space on one of the two language buttons. OnHighlighted only routes values 0 and 1 to a button. OnSelect gives values other than 0 and 1 nothing but a setText refresh. OnClick clears okClick for every value before it checks whether the value is 0. If the third button were wired to OnClick with anything but 0, the click would play "validation_menu", start no fade and leave okClick false. From then on Space on either language button could no longer confirm, and the player would be stuck on the menu with a hidden, locked cursor.

I want the third entry to become a real toggle that is reachable the same ways as the other two. I will give it index 2 in OnSelect, OnHighlighted and OnClick, to match texts[2], which it already owns. The language entries keep 0 and 1 in OnSelect and OnHighlighted, and OnClick(0) keeps starting the fade. The uses I know of call OnHighlighted(0), OnClick(0) and OnSelect with a value, and read texts. All of that keeps its current behaviour.

The menu needs a reference to the button itself, so that the keyboard can select it and Space can recognise it. I will add a public GameObject next to buttonAng and buttonFR. It has to be assigned in the scene. Until it is, every new path checks it against null. This check matters in the Space branch. If the reference is unassigned and nothing is selected, currentSelectedGameObject and the field are both null, so they compare equal, and without the check Space would toggle the screen for no visible reason.

The subtle part is the label. Assigning Screen.fullScreen does not take effect at once; Unity applies the switch at the end of the frame. If setText kept reading Screen.fullScreen right after the toggle, it would still see the old mode and show the same text as before, and the label would fall one click behind. So I will keep the wanted mode in a private bool. Start seeds it from Screen.fullScreen just before the first setText, and the toggle flips it, assigns it to Screen.fullScreen and calls setText. setText reads the bool rather than the screen. The texts it chooses stay the same: windowed text when fullscreen is wanted, fullscreen text otherwise.

I also considered resyncing that bool from Screen.fullScreen every frame in Update, to follow switches made by the platform itself. I reject it, because for the rest of the frame of our own toggle the screen still reports the old value and would flip the bool straight back. The menu is short-lived and the only in-game control for the mode is this entry, so keeping the requested value is the simpler and correct choice here.

OnClick gets a branch for value 2 that runs before okClick is cleared. It plays "validation_menu", toggles the mode and returns, so okClick stays true and Space still confirms afterwards. The branch only acts while okClick is true, so once a fade has begun a late click on the display entry cannot switch the screen mode mid-transition. Values other than 0 and 2 keep today's behaviour exactly: they clear okClick, play the sound and start nothing. I will rewrite the comment above OnClick to say this, because its current wording ("okClick is cleared for any value") would become false.

In Update, Down will select the display button, following how Right and Left select the language buttons. Space on that button calls OnClick(2) under the same okClick condition as the language buttons. Up keeps selecting English, which also gives a natural way back from the display entry. The Update comment will list the new key and the new Space case.

For highlighting, OnHighlighted gets a value 2 branch that selects the display button before calling OnSelect(2). In OnSelect, value 2 turns texts[2] yellow and changes no language, so the language labels keep marking the current language. When the player moves back to English or French, the existing branches already set texts[2] to black, so the highlight clears itself. The move sound rule is unchanged: OnSelect still skips the sound only on its first call. The comment in OnSelect, which says other values only refresh texts[2], has to mention the new branch. The header comment at the top of the class will also mention the toggle.

Here is a concrete case. The game starts fullscreen, so Start stores true and texts[2] shows the "langMenu_windowed" text. Today a click on the third entry, if it is wired to OnClick(1) or OnClick(2), sets okClick to false and changes nothing else. The label stays the same, the screen stays fullscreen, and Space on English or French does nothing from then on. With the new lines, OnClick(2) flips the stored mode to false and assigns false to Screen.fullScreen. setText immediately shows the "langMenu_fullscreen" text, okClick is still true, and a following Space on English confirms as usual.

A second case is keyboard-only. The player presses Down, then Space, then Up, then Space. Down selects the display button. Probably the event trigger on that button forwards the selection to OnSelect(2), the way the language buttons forward theirs, which would turn texts[2] yellow. Space toggles the mode. Up selects English, and OnSelect(0) switches to "en", turns texts[2] black again and refreshes its text from the stored mode. The second Space calls OnClick(0) and starts FadeScene, as it does today.

The label text also has to survive a language change. OnSelect already calls setText after every ChangeLanguage, and setText now reads the stored mode. So switching to French after a toggle shows the French text for the mode that was actually requested, not the mode the screen reports in that frame.

Nothing here touches DataControl or the scene loading in FadeScene. The phase and nomLevel handling stays as it is, and so does the languageCode written in OnSelect. The display mode is not stored in the save data. The engine already keeps the player's fullscreen setting between runs, and adding a field to the saved format is outside this change.

A test should cover four things. OnClick(2) must leave Space confirmation possible, meaning a later OnClick(0) still starts the fade path. After OnClick(2), texts[2] must hold the opposite display text from before, and a second OnClick(2) must bring the original text back. OnSelect(2) must not change DataControl.control.languageCode. Finally, with no display button assigned and nothing selected, Space must not toggle the mode.

@@ -4,7 +4,8 @@
  * callbacks move the selection between the English and French buttons, and OnSelect switches the
  * localization and records the language code in DataControl. Confirming starts FadeScene, which
  * fades the camera and loads a scene chosen from DataControl's saved phase and level name. okClick
- * stops Space from confirming a second time.
+ * stops Space from confirming a second time. The third entry (texts[2]) switches between
+ * fullscreen and windowed display without leaving the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,16 @@
 
     public GameObject buttonAng;
     public GameObject buttonFR;
+    // Button carrying texts[2]; it switches between fullscreen and windowed display.
+    public GameObject buttonScreen;
 
 	int levelUnlocked;
 	string date;
 	bool first = true;
     bool okClick = true;
+    // Display mode last requested. Screen.fullScreen only changes at the end of the frame, so
+    // the label is built from this value instead.
+    bool fullScreenWanted;
 
     // Use this for initialization
     void Start()
@@ -39,6 +45,7 @@
 		languageManager.OnChangeLanguage += OnChangeLanguage;
 
 		languageManager.ChangeLanguage("en");
+		fullScreenWanted = Screen.fullScreen;
 		setText();
 		texts[0].color = Color.yellow;
 
@@ -71,9 +78,9 @@
 	}
 
 	private void setText(){
-		// The third label offers the other display mode: in fullscreen it shows the windowed text,
-		// otherwise the fullscreen text.
-		if (Screen.fullScreen) {
+		// The third label offers the other display mode: when fullscreen is wanted it shows the
+		// windowed text, otherwise the fullscreen text.
+		if (fullScreenWanted) {
 			texts[2].text = (LanguageManager.Instance.GetTextValue ("langMenu_windowed"));
 		} else {
 			texts[2].text = (LanguageManager.Instance.GetTextValue ("langMenu_fullscreen"));
@@ -89,7 +96,8 @@
 		}
 
 		// The chosen language's label turns yellow, the other turns white and texts[2] turns
-		// black. Values other than 0 and 1 only refresh texts[2].
+		// black. Value 2 highlights texts[2] and keeps the language. Other values only refresh
+		// texts[2].
 		if (value == 0) {
 			SmartLocalization.LanguageManager.Instance.ChangeLanguage ("en");
 			DataControl.control.languageCode= "en";
@@ -104,21 +112,45 @@
 			texts [1].color = Color.yellow;
 			texts [0].color = Color.white;
 			texts [2].color = Color.black;
-		} 
+		} else if (value == 2) {
+			// The display entry changes no language: the language labels keep marking the
+			// current language and only texts[2] is highlighted.
+			texts [2].color = Color.yellow;
+		}
 
 
 		setText ();
 	}
 
 	public void OnClick(int value){
-        // okClick is cleared for any value, which blocks further Space confirmations in Update.
-        // Only value 0 starts the fade.
+        // Value 2 switches the display mode and leaves okClick set, so Space can still confirm
+        // afterwards; it does nothing once a confirmation has started. Any other value clears
+        // okClick, which blocks further Space confirmations in Update, and only value 0 starts
+        // the fade.
+        if (value == 2)
+        {
+            if (okClick)
+            {
+                SoundScript.instance.PlaySound("validation_menu");
+                ToggleDisplayMode();
+            }
+            return;
+        }
         okClick = false;
         SoundScript.instance.PlaySound("validation_menu");
         if (value==0)
 		{
 			StartCoroutine (FadeScene ());
 		}
+	}
+
+	private void ToggleDisplayMode()
+	{
+		// The new mode is stored before it reaches the screen, so setText already shows the
+		// label for it in this frame.
+		fullScreenWanted = !fullScreenWanted;
+		Screen.fullScreen = fullScreenWanted;
+		setText ();
 	}
 
 	IEnumerator FadeScene()
@@ -160,8 +192,13 @@
 
     void Update()
     {
-        // Right selects French, while Left or Up selects English. Space on either button calls
-        // OnClick(0), so both confirm the same way.
+        // Right selects French, while Left or Up selects English, and Down selects the display
+        // button. Space on either language button calls OnClick(0), so both confirm the same
+        // way; Space on the display button calls OnClick(2) to switch the display mode.
+        if (Input.GetKeyDown(KeyCode.DownArrow) && buttonScreen != null)
+        {
+            EventSystem.current.SetSelectedGameObject(buttonScreen);
+        }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
             EventSystem.current.SetSelectedGameObject(buttonFR);
@@ -179,6 +216,10 @@
             if (EventSystem.current.currentSelectedGameObject == buttonAng && okClick==true)
             {
                 OnClick(0);
+            }
+            if (buttonScreen != null && EventSystem.current.currentSelectedGameObject == buttonScreen && okClick == true)
+            {
+                OnClick(2);
             }
         }
     }
@@ -195,6 +236,10 @@
         {
             EventSystem.current.SetSelectedGameObject(buttonFR);
         }
+        else if (value == 2 && buttonScreen != null)
+        {
+            EventSystem.current.SetSelectedGameObject(buttonScreen);
+        }
         OnSelect(value);
     }
 }
